The register command can put our .ax and .ocx components into the system registry, but nothing here takes them out again. Once they are registered, uninstalling or moving the application leaves entries pointing at files that are gone, unless someone runs regsvr32 by hand for all 22 of them. Please add a way to unregister the same set of components from the same class, silently and with the same tolerance for a file that fails. The two operations must always cover the same files. Registration itself must keep issuing the same commands in the same order.

The present code only goes one way. After its trace line, the registering method issues 22 literal commands through DosCommand.Instance.Execute, 18 for .ax files and 4 for .ocx files, each of the form regsvr32 /s followed by a path starting with .\ and a file name. None of them carries the /u switch that regsvr32 needs to undo a registration. Whoever wants to remove the components therefore has to rebuild the list of names from these lines and run the tool separately.

That matters because registration outlives the process. As far as I know these components, registering records where each file sits on disk, so deleting or moving the folder afterwards leaves the system with stale locations. The counterpart belongs next to the registering code, since that is the place that knows which files were registered in the first place.

The quickest route would be a second method with its own 22 literals and /u added. I don't want that. The two lists would have to be maintained together, and the day someone adds a filter to one and forgets the other, it would be registered and never removed, with no message because the commands run silently and their output is discarded. The file names are the shared fact, so I move them into one static readonly array, _componentFiles, and let both directions read it. The switches are the only thing that differs, so they become the argument of a small private helper, RunRegsvr32, which loops over the array and builds each command.

Registration has to come out exactly as before. For the first file, the present line passes regsvr32 /s .\G726HTTPReceiverAS.ax to Execute. Under the new code RunRegsvr32 receives /s and joins regsvr32, a space, the switch, another space with .\, and the name G726HTTPReceiverAS.ax, which gives the same string. For the last file, WebVideoAS.ocx, the present line and the loop both give regsvr32 /s .\WebVideoAS.ocx. The array keeps the present order, the .ax files first and then the four .ocx files, so the sequence of commands does not shift either.

Unregistration passes /s /u instead. For HDVideo.ocx there is no command at all today; the new method sends regsvr32 /s /u .\HDVideo.ocx. I keep /s because without it regsvr32 would show a message box for every file, and since each command waits for its process to end, someone would have to click through 22 of them. I go through the list in the same order as registration. I considered reversing it, but each file is handled by its own regsvr32 process, and I know of no dependency between them that would make the order count; that is an assumption about the components, which is worth a check on a real machine.

Failure handling carries over by itself. The header comment says the returned output is discarded, so a file that fails does not stop the rest, and the helper discards it in the same way. That suits unregistration well: a component that was never registered, or whose file is already missing, just fails quietly and the loop goes on. The consequence is that the caller is not told about failures, which is how registration behaves now, so I don't introduce a result for one direction only.

Two conditions fall on whoever calls the new method. regsvr32 has to load the file to unregister it, so the call must come before the files are deleted. The paths also start with .\, so they depend on the working directory just as they do for registration. Registering usually needs elevated rights, and removing probably does as well. None of this changes how the existing method is called, so its callers have nothing to adapt, and I expect the new one to be called from an uninstall or cleanup step.

A few comments have to follow. The header speaks only of registering and of a file that fails to register, so it should cover both directions. The comment above the registering commands mentions only DLL, while the single call beneath it now handles the .ax and .ocx files together. The comment about one trace line for each of the 22 commands stays true, because the loop still calls Execute once per file. The new method writes its own trace entry under its own name, so a log shows which direction was run.

A test should pin down the command strings rather than the registry. With Execute replaced by something that records its argument, registering should yield the 22 present strings in the present order, and unregistering should yield the same 22 paths, each preceded by /s /u. Whether DosCommand can be replaced like that still has to be checked; otherwise the trace lines that Execute writes could probably serve for the comparison. On a test machine, one registration followed by one unregistration should leave none of the components registered.

@@ -1,9 +1,9 @@
 /*
- * Registers a fixed list of .ax and .ocx component files with the system by running regsvr32 in
+ * Registers or unregisters a fixed list of .ax and .ocx component files by running regsvr32 in
  * silent mode for each one through the shared DosCommand instance. Each path starts with .\, so it
  * is resolved against the working directory that the spawned command interpreter inherits from
- * this process. The registrations run one after another, each waiting for its process to end. The
- * returned output is discarded, so a file that fails to register does not stop the rest.
+ * this process. The commands run one after another, each waiting for its process to end. The
+ * returned output is discarded, so a file that fails does not stop the rest.
  */
 namespace Lorvolin.Bus.Asx.FW.DosCommandLib
 {
@@ -19,6 +19,20 @@
         /// NoInstance Designパターン 特殊Singletonアクセス
         /// </summary>
         static RegisterCommand _registerCommand;
+
+        /// <summary>
+        /// 登録・登録解除の対象ファイル（この順に処理する）
+        /// </summary>
+        static readonly string[] _componentFiles =
+        {
+            "G726HTTPReceiverAS.ax", "G726HTTPReceiverPlayAS.ax", "G726HttpSenderAS.ax",
+            "G726RTPRPHAS.ax", "G726RTPSPHAS.ax", "H264RTPRPH.ax",
+            "HTTPReceiverAS.ax", "HTTPReceiverPushAS.ax", "MP4RTPRPHAS.ax",
+            "MPEG4VideoDecoder2AS.ax", "MSRLRTPReceiverAS.ax", "MSRLRTPReceiverAudioAS.ax",
+            "MSRLRTPSenderAS.ax", "pg726dec.ax", "pg726enc.ax",
+            "PlaybackAS.ax", "PMCK264DecodeFilterAS.ax", "RTSPReceiverAS.ax",
+            "HDVideo.ocx", "WebAudioAS.ocx", "WebMediaAS.ocx", "WebVideoAS.ocx"
+        };
 
         /// <summary>
         /// コンストラクタ
@@ -52,33 +66,27 @@
             // DosCommand.Execute adds its own trace line for each of the 22 commands that follow.
             APLog.Print( "TRACE", APLog.LogLevel.Debug, "RegisterCommand.RegisterComponent()" );
 
-            //Component Registration from DLL
+            //Component Registration from AX and OCX
             // regsvr32の”/s”は、サイレントモードでの登録
-            DosCommand.Instance.Execute( @"regsvr32 /s .\G726HTTPReceiverAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\G726HTTPReceiverPlayAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\G726HttpSenderAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\G726RTPRPHAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\G726RTPSPHAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\H264RTPRPH.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\HTTPReceiverAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\HTTPReceiverPushAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\MP4RTPRPHAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\MPEG4VideoDecoder2AS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\MSRLRTPReceiverAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\MSRLRTPReceiverAudioAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\MSRLRTPSenderAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\pg726dec.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\pg726enc.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\PlaybackAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\PMCK264DecodeFilterAS.ax" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\RTSPReceiverAS.ax" );
+            RunRegsvr32( "/s" );
+        }
 
+        /// <summary>
+        /// コンポーネントの登録解除（ファイルを削除する前に呼び出すこと）
+        /// </summary>
+        public void UnregisterComponent()
+        {
+            APLog.Print( "TRACE", APLog.LogLevel.Debug, "RegisterCommand.UnregisterComponent()" );
 
-            //Component Registration from OCX
-            DosCommand.Instance.Execute( @"regsvr32 /s .\HDVideo.ocx" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\WebAudioAS.ocx" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\WebMediaAS.ocx" );
-            DosCommand.Instance.Execute( @"regsvr32 /s .\WebVideoAS.ocx" );
+            RunRegsvr32( "/s /u" );
+        }
+
+        private void RunRegsvr32( string options )
+        {
+            foreach ( string file in _componentFiles )
+            {
+                DosCommand.Instance.Execute( "regsvr32 " + options + @" .\" + file );
+            }
         }
     }
 }
